RunLaunch keeps what the next run needs (seed, class, practice flag, party, join client, home message, waystone arrival) in separate static fields. Each hand-over writes its own read-then-clear, and the two full resets each list every field by hand. Anything queued later must be remembered in both lists, and forgetting one leaks stale state into the next session. Give the queued state one home, one way of being handed over and one shared reset. Callers must see the same results as today, including that a pending join client is closed by Reset and ClearActiveTransport but only dropped on load.

The queued state here follows one idea written many times. Something is queued, the run that starts takes it, and the slot is empty afterwards. `SeedFor`, `ClassFor`, `TakePractice`, `TakeParty`, `TakeSeatAuthIds`, `TakeRunJoin`, `TakeHomeMessage` and `TakeWaystoneArrival` each do this with their own static field and their own copy of read, clear, return. None of them is wrong today, but nothing ties them together either.

The cost shows in the resets. `Reset` clears nineteen pieces of state by name, and `ResetTransportStateOnLoad` clears the same nineteen in a different order and layout. To see that they agree I have to tick the names off one against the other. They do agree now, except for one deliberate difference: `Reset` disposes `_runJoin`, while the load-time version only lets go of it, as its comment says.

The cause is that the code has no notion of what is queued as a whole. Nine of the nineteen are one-shot hand-offs: seed, class, practice flag, party session, party classes, seat accounts, join client, home message and waystone arrival. If a tenth were added and missed in one list, it would survive that reset and be consumed by a later run that never asked for it. That kind of mistake is quiet, because the field works perfectly in its own take method.

So I put those nine into one private struct, `Handoff`, held in a single static `_queued`. A struct suits this better than a class, since its default value already means that nothing is queued: the nullable seed and class are null, the references are null and the two flags are false. Assigning `default` empties everything, and a new member is covered without anyone remembering it.

For the hand-over I add a small generic, `Take`, which receives a slot by reference, keeps its value, sets the slot to default and returns the value. With that, `SeedFor` becomes a take followed by the same `?? fallback`, and the flag and message methods shrink to a single expression. Passing a field of a static struct by `ref` is ordinary C#, and the nullable case works because the default of `int?` is null rather than zero.

I considered a `OneShot<T>` wrapper object per field. It would tidy the take methods just as well, but the resets would still have to name each wrapper, and that is the half of the problem that matters more. I also considered having the load-time reset simply call `Reset`. That would start disposing the old join client at load, which the present comment explicitly rules out, so the shared part has to stop short of the disposal.

A seed example shows that the one-shot rule holds. After `QueueNew(42)`, the present `SeedFor(7)` reads 42 from `_next`, clears it, records 42 in `LastSeed` and returns 42; a second `SeedFor(7)` returns 7. Under the new lines `Take` returns 42 and leaves null, `LastSeed` becomes 42, and the second call falls through to 7. A queued seed of 0 also behaves alike, because the test is for null and not for zero: the first call gives 0 in both versions.

The party hand-off has a subtler rule, that a half-queued party reads as none and is still cleared. With `QueueParty(null, classes)`, today's `TakeParty` returns false, puts the classes in the out parameter and empties both fields. Taking both slots before the null check keeps exactly that: false, the same array handed out, both slots empty. The seat accounts stay a separate take, so they remain available after `TakeParty` has run, as they are now.

The remaining ten pieces divide in two. Six belong to the connection: the authority, the local bot choices, the active transport, the party, the join code and `WaitingForHub`. `ClearActiveTransport` clears precisely these and then deals with the join client and the failed-join count. I move the six into `DropTransport`, in their present order, with the authority still disposed first. The other four, `FailedJoins`, `LastSeed`, `LastClass` and `Claimed`, are plain values that a full reset zeroes or nulls.

`ForgetAll` then is `DropTransport`, an emptied `_queued` and those four values. `ClearActiveTransport` must not use it, because ending a session leaves the queued seed, class, party and home message alone. That matters for a player sent home: `PartyPump` clears the transport, and the message explaining why probably still has to reach the reason card afterwards. It therefore calls only `DropTransport`, takes and disposes the join client, and sets `FailedJoins` to 0 last, as before.

The join client needs care in `Reset`. Emptying `_queued` first would lose the reference and leave the client open, so `Reset` takes it out, calls `ForgetAll`, and disposes it afterwards. At present it is disposed just before `WaitingForHub` and the waystone flag are cleared; now those two are already false at that moment, and the slot is already empty. I expect `Dispose` on the client to have no interest in either, though that is worth a quick check. The authority still goes before the join client.

The load-time reset becomes a single call to `ForgetAll` under its existing comment about dropping rather than disposing. That comment stays true, since overwriting the struct releases the reference without touching the client. The `Preferences.Changed` unsubscribe and subscribe pair after it is a different matter and stays where it is.

From outside nothing moves. Every public method keeps its name, parameters and return type, so `Party` still queues its class, seed, party and practice flag with the same calls, and `SimRunner` still asks for `ClassFor(RunLaunch.LastClass)` and queues its join client. The fields that go away are private, and nothing about them is saved, so no stored data is affected either.

Tests should pin the rules rather than the layout. Each queued part should come back once and then read as empty, with the fallback applying for seed and class. After queueing everything, `Reset` should leave every take method empty, `LastSeed` at 0 and `Claimed` null. `ClearActiveTransport` should empty the join slot while a queued seed and a home message survive it. Finally, a join client should end up disposed after `Reset` and after `ClearActiveTransport`, but not after the load-time reset, since that is the one difference a later tidy-up could easily erase.

@@ -56,27 +56,58 @@
         /// <summary>The seed of the run in progress, for replays and sharing.</summary>
         public static int LastSeed { get; private set; }
 
-        /// <summary>The next run's seed, when one is queued.</summary>
-        static int? _next;
-        static ClassId? _nextClass;
-        static bool _practice;   // the run starting is the hub's practice rig
+        /// <summary>
+        /// Everything queued for whoever comes next. Each part is one-shot and is handed over
+        /// through <see cref="Take{T}"/>; the default value means nothing is queued, so a new part
+        /// added here is covered by every full reset.
+        /// </summary>
+        struct Handoff
+        {
+            /// <summary>The next run's seed, when one is queued.</summary>
+            public int? Seed;
+            /// <summary>The next run's class, when one is queued.</summary>
+            public ClassId? Class;
+            /// <summary>The run starting is the hub's practice rig.</summary>
+            public bool Practice;
+
+            /// <summary>The queued party. Null when the run starts from the class picker instead.</summary>
+            public Session PartySession;
+            public ClassId[] PartyClasses;
+            public string[] PartyAuthIds;
+            /// <summary>The join client behind the queued session.</summary>
+            public JoinClient RunJoin;
+
+            /// <summary>Why the party hub bounced home.</summary>
+            public string HomeMessage;
+            /// <summary>The waystone arrival cinematic should play.</summary>
+            public bool WaystoneArrival;
+        }
+
+        static Handoff _queued;
+
+        /// <summary>Returns a queued part and empties its slot, so the next read finds nothing.</summary>
+        static T Take<T>(ref T slot)
+        {
+            T value = slot;
+            slot = default;
+            return value;
+        }
 
         /// <summary>Returns and clears the queued seed, falling back on a fresh one.</summary>
         public static int SeedFor(int fallback)
         {
             // The queued seed is one-shot: the next call without a new queue uses the fallback.
-            int seed = _next ?? fallback;
-            _next = null;
+            int seed = Take(ref _queued.Seed) ?? fallback;
             LastSeed = seed;
             return seed;
         }
 
         /// <summary>Queue the seed for the next run.</summary>
-        public static void QueueNew(int seed) => _next = seed;
+        public static void QueueNew(int seed) => _queued.Seed = seed;
         /// <summary>
         /// Replays the seed of the run in progress, so the next run repeats the same world.
         /// </summary>
-        public static void QueueSame() => _next = LastSeed;
+        public static void QueueSame() => _queued.Seed = LastSeed;
 
         /// <summary>
         /// Masking off the sign bit keeps the seed non-negative even once TickCount wraps negative.
@@ -86,26 +117,21 @@
         /// <summary>Returns and clears the queued class, falling back on the given one.</summary>
         public static ClassId ClassFor(ClassId fallback)
         {
-            var cls = _nextClass ?? fallback;
-            _nextClass = null;
+            var cls = Take(ref _queued.Class) ?? fallback;
             LastClass = cls;
             return cls;
         }
 
         /// <summary>Queue who to play as.</summary>
-        public static void QueueClass(ClassId cls) => _nextClass = cls;
+        public static void QueueClass(ClassId cls) => _queued.Class = cls;
 
         /// <summary>
         /// Queue a private practice rig. One-shot: the run consumes it.
         /// </summary>
-        public static void QueuePractice(bool practice) => _practice = practice;
-
-        public static bool TakePractice()
-        {
-            bool was = _practice;
-            _practice = false;
-            return was;
-        }
+        public static void QueuePractice(bool practice) => _queued.Practice = practice;
+
+        public static bool TakePractice() => Take(ref _queued.Practice);
+
         /// <summary>The host's class claim: set once, at the title screen.</summary>
         public static ClassId? Claimed { get; private set; }
 
@@ -165,14 +191,23 @@
         {
             // Unlike SetActiveTransport, this also ends any pending run join and clears the
             // failed-join count.
+            DropTransport();
+            Take(ref _queued.RunJoin)?.Dispose();
+            FailedJoins = 0;
+        }
+
+        /// <summary>
+        /// Lets go of everything tied to the connection. What is queued for the next run stays,
+        /// the run join included, because the callers differ in how they end it.
+        /// </summary>
+        static void DropTransport()
+        {
             _authority?.Dispose(); _authority = null;
             _localBotChoices = null;
             ActiveTransport = null;
             _party = null;
             JoinCode = null;
             WaitingForHub = false;
-            _runJoin?.Dispose(); _runJoin = null;
-            FailedJoins = 0;
         }
 
         /// <summary>The party code of the active transport; null when playing solo.</summary>
@@ -207,16 +242,12 @@
 
         public static void JoinWentLive() => FailedJoins = 0;
 
-        /// <summary>The queued party hand-off. Null when the run starts from the class picker instead.</summary>
-        static Session _partySession;
-        static ClassId[] _partyClasses;
-        static string[] _partyAuthIds;
-        static JoinClient _runJoin;
-
         /// <summary>Records who plays the next run and their verified accounts.</summary>
         public static void QueueParty(Session session, ClassId[] classes, string[] authIds = null)
         {
-            _partySession = session; _partyClasses = classes; _partyAuthIds = authIds;
+            _queued.PartySession = session;
+            _queued.PartyClasses = classes;
+            _queued.PartyAuthIds = authIds;
             WaitingForHub = false;
             FailedJoins = 0;
         }
@@ -228,40 +259,32 @@
         {
             // Both halves are needed; a half-queued party reads as no party, and either way both
             // are cleared.
-            session = _partySession; classes = _partyClasses;
-            _partySession = null; _partyClasses = null;
+            session = Take(ref _queued.PartySession);
+            classes = Take(ref _queued.PartyClasses);
             return session != null && classes != null;
         }
 
         /// <summary>Returns and clears the queued seats' verified accounts.</summary>
-        public static string[] TakeSeatAuthIds()
-        {
-            var ids = _partyAuthIds;
-            _partyAuthIds = null;
-            return ids;
-        }
+        public static string[] TakeSeatAuthIds() => Take(ref _queued.PartyAuthIds);
 
         /// <summary>
         /// The join client behind the queued session; one-shot like the others.
         /// </summary>
-        public static void QueueRunJoin(JoinClient join) => _runJoin = join;
+        public static void QueueRunJoin(JoinClient join) => _queued.RunJoin = join;
 
         public static bool TakeRunJoin(out JoinClient join)
         {
-            join = _runJoin;
-            _runJoin = null;
+            join = Take(ref _queued.RunJoin);
             return join != null;
         }
 
         /// <summary>Why the party hub bounced home, for the reason card; consumed on read.</summary>
-        static string _homeMessage;
-        public static string TakeHomeMessage() { var m = _homeMessage; _homeMessage = null; return m; }
-        public static void SetHomeMessage(string message) { _homeMessage = message; }
-
-        /// <summary>The waystone arrival cinematic, one-shot like the others.</summary>
-        static bool _arriveAtWaystone;
-        public static void ArriveAtWaystone() => _arriveAtWaystone = true;
-        public static bool TakeWaystoneArrival() { bool a = _arriveAtWaystone; _arriveAtWaystone = false; return a; }
+        public static string TakeHomeMessage() => Take(ref _queued.HomeMessage);
+        public static void SetHomeMessage(string message) => _queued.HomeMessage = message;
+
+        /// <summary>Queue the waystone arrival cinematic, one-shot like the others.</summary>
+        public static void ArriveAtWaystone() => _queued.WaystoneArrival = true;
+        public static bool TakeWaystoneArrival() => Take(ref _queued.WaystoneArrival);
 
         /// <summary>
         /// Runs before each scene load, so the static state starts empty even when domain reload is
@@ -270,15 +293,8 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetTransportStateOnLoad()
         {
-            _authority?.Dispose(); _authority = null;
-            _localBotChoices = null;
-            _next = null; LastSeed = 0; _nextClass = null; LastClass = 0; Claimed = null;
-            ActiveTransport = null; _homeMessage = null; _party = null; FailedJoins = 0; JoinCode = null;
-            _partySession = null; _partyClasses = null; _partyAuthIds = null;
             // The old join client is only dropped here, not disposed, unlike in Reset.
-            _runJoin = null; WaitingForHub = false;
-            _arriveAtWaystone = false;
-            _practice = false;
+            ForgetAll();
             // Unsubscribing first keeps repeated loads from stacking duplicate handlers.
             Preferences.Changed -= SendLocalLook; Preferences.Changed += SendLocalLook;
         }
@@ -286,27 +302,26 @@
         /// <summary>Sends the local look to the party when preferences change.</summary>
         static void SendLocalLook() => _party?.SetLocalLook(PlayerLook.Local());
 
-        public static void Reset()
-        {
-            _authority?.Dispose(); _authority = null;
-            _localBotChoices = null;
-            _next = null;
+        /// <summary>
+        /// The one list of what a full reset clears: the connection, everything queued, the claim
+        /// and the last run. A queued join client is dropped without being disposed.
+        /// </summary>
+        static void ForgetAll()
+        {
+            DropTransport();
+            _queued = default;
+            FailedJoins = 0;
             LastSeed = 0;
-            _nextClass = null;
-            _practice = false;
             LastClass = 0;
             Claimed = null;
-            ActiveTransport = null;
-            _homeMessage = null;
-            _party = null;
-            FailedJoins = 0;
-            JoinCode = null;
-            _partySession = null;
-            _partyClasses = null;
-            _partyAuthIds = null;
-            _runJoin?.Dispose(); _runJoin = null;
-            WaitingForHub = false;
-            _arriveAtWaystone = false;
+        }
+
+        public static void Reset()
+        {
+            // Taken out first, because ForgetAll would drop the join client while it is still open.
+            JoinClient join = Take(ref _queued.RunJoin);
+            ForgetAll();
+            join?.Dispose();
         }
 
         /// <summary>The class in the current or just-finished run, for the results screen.</summary>
